The injection tests repeat the same setup steps by hand. Each one opens the home screen through the fully qualified MenuManager, runs a frame with the literal 0.02, and then digs the clone and its renderers out through chains of GetChild calls. The Glasses lookup is also written out twice.

The duplication hides what each test checks. It also lets the sorting-layer test pass vacuously: it never confirms that a clone was spawned before it loops over renderers.

I want one shared way to open home, run the frame and get the single clone, with every current check kept.

Three places in the tests open the home screen and run a frame in the same way. Each calls Get<Common.Managers.MenuManager>().GoToHome() and then Host.Frame(0.02f). Two of them then check that the spot has exactly one child and take spot.transform.GetChild(0).gameObject. The first test also reaches renderers through girl.transform.GetChild(0).GetComponent<SpriteRenderer>() and girl.transform.GetChild(1).GetComponent<SpriteRenderer>(). It repeats FindChildRecursively("Glasses").gameObject.activeSelf once on the clone and once on the prefab. The frame length 0.02 appears as a bare literal each time. The only thing tying those occurrences together is a comment that says "one 0.02 s frame".

This causes more than noise. The sorting-layer test, WithoutANamedListEveryRendererChangesLayer, opens home, runs the frame and loops over spot.GetComponentsInChildren<SpriteRenderer>(), asserting "Front" on each. It never asserts that the clone exists. Suppose the injector spawned nothing. The loop would then probably visit only whatever renderers sit on the spot itself, which are likely none, and the test would pass without checking anything.

The first test asserts childCount is 1 before it reads the clone. If that check lived in the shared path, every test that visits home would get it for free.

My plan is to name the frame length once as a private constant, FrameSeconds, set to 0.02f. The "one frame" idea then has a single home. I also want small helpers for the steps that keep recurring:
- GoHome wraps the fully qualified GoToHome call.
- RunFrameAndGetClone runs Host.Frame(FrameSeconds), asserts the spot has exactly one child, and returns that child's GameObject.
- VisitHomeAndGetClone chains GoHome and RunFrameAndGetClone.
- RendererAt returns the SpriteRenderer of a clone's child at a given index.
- GlassesOn reports whether the "Glasses" transform under a given root is active.

I split the visit into GoHome and RunFrameAndGetClone because the first test asserts something between the two steps. It checks that spot.transform.childCount is 0 right after GoToHome and before the frame runs. That assertion is the whole point of "the clone only appears after a frame runs", so a single combined helper would not fit that test. The split keeps the zero-child check exactly where it is. The second visit in that test and the sorting-layer test have nothing to check in between, so they can use the combined helper.

An alternative is to add a using for Common.Managers so every call can just say MenuManager. I prefer not to. That namespace probably holds more types, and the file already imports Common.Managers.States. A broad import could make short names like AdsContext or the test's own helpers ambiguous. Wrapping the one fully qualified call in GoHome removes the repetition without widening what is in scope.

GoHome and the two frame helpers are instance methods rather than static. I only know that Get<T> and Host are reachable from the test methods, which are instance methods. GirlSpot is static, but it only calls Screen. An instance helper works whether Get and Host are static or inherited instance members, so it is the safe choice.

For the same reason, GlassesOn takes a Transform rather than a GameObject. spot.prefab is used both through .transform and through GetComponent, so it is either a GameObject or a component. Passing spot.prefab.transform or girl.transform works in either case. RendererAt takes the clone GameObject that RunFrameAndGetClone already returns. The first test's body renderer becomes RendererAt(girl, 0) and the second renderer RendererAt(girl, 1). The comment about which renderers change layer stays true as written.

Here is how the first test runs before and after. Before: GoToHome, assert 0 children, Host.Frame(0.02f), assert 1 child, take child 0 as girl. Later it runs GoToHome, Host.Frame(0.02f), asserts 1 child and asserts that girl is not the same object as child 0. After: GoHome, assert 0 children, then girl = RunFrameAndGetClone(spot). That runs a frame of FrameSeconds (0.02), asserts 1 child and returns child 0. The second visit becomes Assert.NotSame(girl, VisitHomeAndGetClone(spot)), which runs GoToHome, a 0.02 frame, asserts 1 child and compares child 0. The assertions, their order and the frame length are the same in both versions.

The sorting-layer test changes more. Before, after the visit it only loops over renderers. After, VisitHomeAndGetClone(spot) also asserts that the spot has exactly one child before the loop. If the prefab spawns, as the first test already proves it does, the count is 1 and the loop runs as before. If injection ever broke, the test would now fail on the count instead of passing over an empty set. I am sharpening a check here, not loosening one. The return value is discarded because the loop looks at the whole spot, as before.

The editor preview test and the ads-context test do not visit home through the menu. They drive Host.Validate and AdsContext directly, so they stay as they are. The constant FrameSeconds is private and the helpers are private, so nothing outside the class can come to depend on them. The existing comments still describe the behaviour. "Nothing exists right after GoToHome; the clone appears after one 0.02 s frame" remains accurate because FrameSeconds is 0.02f. The remark that a second visit replaces rather than keeps the clone is still what the NotSame check pins down.

The first test still checks everything it did before: the name, the animator controller, the Wave bool, the outfit fields, both sorting layers, the material, and the Glasses state on the clone and on the prefab. Only the lookups have moved into helpers.

@@ -11,9 +11,42 @@
 
 public class InjectionAndAdsTests : SceneTest
 {
+    // Length of the single frame after which the injector has placed its clone.
+    private const float FrameSeconds = 0.02f;
+
     private static InjectPrefabAdvanced GirlSpot()
     {
         return Screen(Common.Managers.MenuManager.MenuStates.home).GetComponentInChildren<InjectPrefabAdvanced>(true);
+    }
+
+    // Opens the home screen; the injector only places its clone once a frame has run.
+    private void GoHome()
+    {
+        Get<Common.Managers.MenuManager>().GoToHome();
+    }
+
+    // Runs one frame and returns the only child under the spot, which must be the new clone.
+    private GameObject RunFrameAndGetClone(InjectPrefabAdvanced spot)
+    {
+        Host.Frame(FrameSeconds);
+        Assert.Equal(1, spot.transform.childCount);
+        return spot.transform.GetChild(0).gameObject;
+    }
+
+    private GameObject VisitHomeAndGetClone(InjectPrefabAdvanced spot)
+    {
+        GoHome();
+        return RunFrameAndGetClone(spot);
+    }
+
+    private static SpriteRenderer RendererAt(GameObject girl, int index)
+    {
+        return girl.transform.GetChild(index).GetComponent<SpriteRenderer>();
+    }
+
+    private static bool GlassesOn(Transform root)
+    {
+        return root.FindChildRecursively("Glasses").gameObject.activeSelf;
     }
 
     [Fact]
@@ -21,13 +54,11 @@
     {
         InjectPrefabAdvanced spot = GirlSpot();
         spot.changeMaterialTo = new Material();
-        Get<Common.Managers.MenuManager>().GoToHome();
+        GoHome();
         // Nothing exists right after GoToHome; the clone appears after one 0.02 s frame.
         Assert.Equal(0, spot.transform.childCount);
-        Host.Frame(0.02f);
+        GameObject girl = RunFrameAndGetClone(spot);
 
-        Assert.Equal(1, spot.transform.childCount);
-        GameObject girl = spot.transform.GetChild(0).gameObject;
         Assert.Equal("Girl(Clone)", girl.name);
         Animator animator = girl.GetComponent<Animator>();
         Assert.Same(spot.animatorControllerToSet, animator.runtimeAnimatorController);
@@ -35,23 +66,20 @@
         SetGirlOutfit outfit = girl.GetComponent<SetGirlOutfit>();
         Assert.True(outfit.overrideGirlOutfit);
         Assert.Equal(SetGirlOutfit.GirlType.cool, outfit.girlTypeToOverride);
-        SpriteRenderer body = girl.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        SpriteRenderer body = RendererAt(girl, 0);
         // Only the first renderer moves to "OverHomeGirl" and the second keeps "Default", because
         // the prefab's ChangeSortingLayerRecursively limits which renderers change.
         Assert.Equal("OverHomeGirl", body.sortingLayerName);
-        Assert.Equal("Default", girl.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal("Default", RendererAt(girl, 1).sortingLayerName);
         Assert.Same(spot.changeMaterialTo, body.sharedMaterial);
-        Assert.True(girl.transform.FindChildRecursively("Glasses").gameObject.activeSelf);
+        Assert.True(GlassesOn(girl.transform));
         // Glasses is on in the clone but off in the prefab, so setup changes the clone and leaves
         // the prefab as it was.
-        Assert.False(spot.prefab.transform.FindChildRecursively("Glasses").gameObject.activeSelf);
+        Assert.False(GlassesOn(spot.prefab.transform));
 
         // A second visit leaves one child that is a different object, so the old clone is replaced
         // rather than kept.
-        Get<Common.Managers.MenuManager>().GoToHome();
-        Host.Frame(0.02f);
-        Assert.Equal(1, spot.transform.childCount);
-        Assert.NotSame(girl, spot.transform.GetChild(0).gameObject);
+        Assert.NotSame(girl, VisitHomeAndGetClone(spot));
     }
 
     [Fact]
@@ -62,8 +90,8 @@
         // spot takes layerName.
         Object.DestroyImmediate(spot.prefab.GetComponent<ChangeSortingLayerRecursively>());
         spot.layerName = "Front";
-        Get<Common.Managers.MenuManager>().GoToHome();
-        Host.Frame(0.02f);
+        // The visit asserts the clone exists, so the loop below cannot pass over an empty spot.
+        VisitHomeAndGetClone(spot);
 
         foreach (SpriteRenderer renderer in spot.GetComponentsInChildren<SpriteRenderer>())
             Assert.Equal("Front", renderer.sortingLayerName);
